When a device XML file contains inconsistent data, interpreting it can fail with a bare framework error that does not say which parameter or data type is at fault. Duplicate data entries for one index, unreadable minimum or maximum limits, limits on a quantity without units, and failures to determine an enum base type or a simple value type should each name the affected element and the offending values. All of them should surface as InvalidOperationException, with any underlying error kept as the inner exception. Files that load today must give the same results.

The interpreter works through many parameters and data types in one run, and the XML comes from outside the program. If one element is inconsistent, the person who has to repair the file needs its name and its index or id. At present, none of the failure points I am looking at provides that. They either let a framework exception escape or call a helper whose exception cannot know which element was being processed.

The clearest case is the pairing of a definition with its data entry. It uses SingleOrDefault on IndexNumber, which throws InvalidOperationException when two entries share the index. The exception type is reasonable, but the text only says that the sequence has more than one matching element. It gives no index, no parameter name and no count.

Take a parameter named Speed with index 3 and a data list in which two entries carry index 3. The present line fails with that generic text. With the new lookup the message reads "Parameter 'Speed' (index 3): 2 input/output data entries use this index, but at most one is allowed." The exception type is still InvalidOperationException, so code that catches it for this case is unaffected.

The second certain failure concerns limits on a parameter with a physical quantity. The limits are stored in a dictionary under selectedPhysicalUnitDefinition, which comes from the quantity's units and can be null when there are none. The attributes just above are guarded against that null, but the dictionary insertion is not. Dictionary rejects a null key, so the result is an ArgumentNullException about a parameter called key, which tells a reader of the XML nothing.

Suppose Speed has a minimum of "0", no maximum, and a quantity Velocity without units. Today selectedMinLimit is set, the branch is entered, and the insertion throws because the key is null. With the new check, the message says that limits are given but physical quantity 'Velocity' provides no unit to store them under. The same quantity without any limits never enters the branch, so such a parameter is still accepted.

I considered dropping the limits, or attaching them without a unit, when the quantity has none. Both would turn a failure into a silently different definition, and a lost limit is worse than a refused file. This work is about explaining failures, so a file that fails for this reason keeps failing, only with a usable message.

The third place is the parsing of the value area. MinValue and MaxValue go through StringCleanup and ParseValue without any context. ParseValue probably throws a FormatException or OverflowException for text that does not fit the type, although it also receives the type's extreme value and may handle some cases itself. I don't want to depend on that. If it returns a value, I use it as before, and if it throws, I add the context.

For a minimum of "abc" on a SINT32 parameter, and assuming ParseValue throws, the escaping exception today is whatever the parser produces. Afterwards the message starts with "Parameter 'Speed' (index 3): the minimum limit 'abc' cannot be read as SINT32." and continues with the parser's own text. The minimum and the maximum are treated separately so that the message says which bound is wrong. It quotes the raw text rather than the cleaned text, because the raw text is what someone can search for in the XML.

The two type-parsing methods have the same gap. The enum path asks EnumBaseTypeHelper.GetEnumSimpleType for a base type by byte size and sign, and the simple path asks GetTypeByDeviceXmlDataTypeName for a value type by name. Whether and how these helpers fail still has to be checked, but any exception from them can at best describe their arguments, never the data type in the XML. The callers know its name and id, so the context belongs there. For the enum, byte size and signedness go into the message too, since they are the inputs to the search.

A single small wrapper serves the three kinds of helper call. It runs a delegate, returns its result unchanged, and converts an exception into an InvalidOperationException that holds the context followed by the original message. The original is kept as the inner exception, so its type and stack trace remain available. I include the original text in the outer message because a log or dialog may print only Message. A null result also passes through untouched, because deciding that null is an error would be a new rule.

I catch Exception in the wrapper rather than a list of types. The helpers have no contract here that would let me choose a safe list, and a missed type would bring back the anonymous failure. The usual objection to a broad catch is that it hides errors, but this one always rethrows. One wide try block around a whole parameter would be less code, yet it could not say which bound or which lookup went wrong.

The visible difference for callers is the exception type in the wrapped cases and the missing-unit case. Anything that catches ArgumentNullException or FormatException by type would no longer match. I know that the interpreter's main part calls both parsing methods directly and turns their results into lists, but whether a handler further up distinguishes exception types still needs a check. InvalidOperationException is the natural common type because the duplicate-index case already raises it.

One limit remains. GetInputOutputParameters is called separately for the arguments and the return values of a method, and the parameter description contains neither the method nor the direction. Adding them would mean a new argument from those callers, so I leave the signature alone. Parameter name and index, together with the quoted value, already narrow the search considerably.

Tests should pin down the duplicate index with the parameter name, the index and the count 2 in the message, and the limit on a unitless quantity with the quantity name. An unreadable bound should be tested once as minimum and once as maximum, with the inner exception present if the parser throws. On the other side, a null data list, a definition without a matching entry and a unitless quantity without limits must all still be accepted. A well-formed pair of limits must give the same attribute as before.

@@ -7,9 +7,13 @@
  * GetInputOutputParameters resolves data types and physical quantities by name through the
  * interpreted-object provider. Every localized text starts from the XML text and gets one
  * translation appended per language through LocalizedStringHelper.
+ * Inconsistent index numbers, limits, enum base types and value types are reported as
+ * InvalidOperationException whose message names the affected parameter or data type; an
+ * underlying error is kept as the inner exception.
  */
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_11
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -74,10 +78,10 @@
 
                     var dataTypeDefinition = engpXmlInterpretedObjectProvider.GetDataTypeDefinition(dataTypeName);
                     // The optional data entry is paired with its definition by IndexNumber.
-                    // SingleOrDefault throws if two entries share an index. It yields null when
-                    // there is no match or no list, and then no array or limit attributes are
-                    // produced.
-                    var inputOutputData = inputOutputDataList?.SingleOrDefault(x => x.IndexNumber == inputOutputDataDefinition.IndexNumber);
+                    // Two entries sharing the index are rejected with an error that names the
+                    // parameter. The result is null when there is no match or no list, and then no
+                    // array or limit attributes are produced.
+                    var inputOutputData = FindInputOutputData(inputOutputDataDefinition, inputOutputDataList);
 
                     // Array size
                     if (inputOutputData?.ArrayDefinition != null && inputOutputData.ArrayDefinition.Length > 0)
@@ -129,12 +133,18 @@
                                 // and no MaxValue produces the limit pair (0, null).
                                 if (limitationLimitValueArea.MinValue != null)
                                 {
-                                    selectedMinLimit = ParseValue(dataTypeDefinition, StringCleanup(limitationLimitValueArea.MinValue), minLimit);
+                                    // The raw XML text is reported, so that it can be searched for
+                                    // in the file.
+                                    selectedMinLimit = InterpretWithErrorContext<object>(
+                                        () => ParseValue(dataTypeDefinition, StringCleanup(limitationLimitValueArea.MinValue), minLimit),
+                                        $"{DescribeInputOutputDataDefinition(inputOutputDataDefinition)}: the minimum limit '{limitationLimitValueArea.MinValue}' cannot be read as {inputOutputDataDefinition.DataTypeName}.");
                                 }
 
                                 if (limitationLimitValueArea.MaxValue != null)
                                 {
-                                    selectedMaxLimit = ParseValue(dataTypeDefinition, StringCleanup(limitationLimitValueArea.MaxValue), maxLimit);
+                                    selectedMaxLimit = InterpretWithErrorContext<object>(
+                                        () => ParseValue(dataTypeDefinition, StringCleanup(limitationLimitValueArea.MaxValue), maxLimit),
+                                        $"{DescribeInputOutputDataDefinition(inputOutputDataDefinition)}: the maximum limit '{limitationLimitValueArea.MaxValue}' cannot be read as {inputOutputDataDefinition.DataTypeName}.");
                                 }
 
                                 break;
@@ -180,6 +190,14 @@
                         // Values without unit.
                         if (selectedMinLimit != null || selectedMaxLimit != null)
                         {
+                            // Without any unit there is no key for the limits. Dropping them would
+                            // silently change the parameter, so the file is rejected.
+                            if (selectedPhysicalUnitDefinition == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"{DescribeInputOutputDataDefinition(inputOutputDataDefinition)}: limits are given, but physical quantity '{inputOutputDataDefinition.PhysicalQuantity}' provides no unit to store them under.");
+                            }
+
                             // The XML limits carry no unit, so they are stored under the first
                             // unit of the quantity.
                             dictionaryUnitToLimitation.Add(
@@ -260,12 +278,18 @@
 
                     var typeName = GetDataTypeDefinitionLocalizedName(dataType, allLanguagesTranslationItems);
 
+                    // The base type is searched by size and sign, so a failure reports both
+                    // together with the enum.
+                    var enumBaseType = InterpretWithErrorContext(
+                        () => EnumBaseTypeHelper.GetEnumSimpleType(simpleTypesList, dataTypeDefinitionSimpleType.ByteSize, dataTypeDefinitionSimpleType.ValueSigned),
+                        $"{DescribeDataType(dataType)}: no enum base type can be determined for byte size {dataTypeDefinitionSimpleType.ByteSize} and signed = {dataTypeDefinitionSimpleType.ValueSigned}.");
+
                     // This is the type definition of the currently translated XML data type
                     var currentEnumType = new EnumDataTypeDefinition(
                         dataType.Id,
                         typeName,
                         localEnumEntries,
-                        EnumBaseTypeHelper.GetEnumSimpleType(simpleTypesList, dataTypeDefinitionSimpleType.ByteSize, dataTypeDefinitionSimpleType.ValueSigned),
+                        enumBaseType,
                         null);
 
                     // Iterate through the available enum values
@@ -326,12 +350,17 @@
                     var allLanguagesTranslationItems = GetAllDataTypeTranslationItems(dataType, translationCsvInterpreters);
                     var typeName = GetDataTypeDefinitionLocalizedName(dataType, allLanguagesTranslationItems);
 
+                    // The value type is chosen from the XML type name, not from the localized one.
+                    var valueType = InterpretWithErrorContext(
+                        () => GetTypeByDeviceXmlDataTypeName(dataType.Name),
+                        $"{DescribeDataType(dataType)}: no value type can be determined from the type name.");
+
                     // The bit width is the XML byte size times eight, e.g. ByteSize 2 gives 16
-                    // bits; the value type is chosen from the XML type name.
+                    // bits.
                     var dataTypeDefinition = new DataTypeDefinition(
                                 dataType.Id,
                                 typeName,
-                                GetTypeByDeviceXmlDataTypeName(dataType.Name),
+                                valueType,
                                 dataTypeDefinitionSimpleType.ByteSize * 8u,
                                 dataTypeDefinitionSimpleType.ValueSigned,
                                 null);
@@ -381,5 +410,65 @@
             // as having no translations.
             return translationCsvInterpreters?.ToLookup(x => x.Language, y => y.DataTypeTranslations[$"DT{dataType.Id}"]);
         }
+
+        /// <summary>
+        /// Finds the data entry that belongs to an input/output data definition.
+        /// </summary>
+        /// <param name="inputOutputDataDefinition">The definition to find the data for.</param>
+        /// <param name="inputOutputDataList">The available data entries, may be null.</param>
+        /// <returns>The data entry with the same index number or null if there is none.</returns>
+        /// <exception cref="InvalidOperationException">More than one entry uses the index number.</exception>
+        private static InputOutputData FindInputOutputData(InputOutputDataDefinition inputOutputDataDefinition, InputOutputData[] inputOutputDataList)
+        {
+            var matchingData = inputOutputDataList?.Where(x => x.IndexNumber == inputOutputDataDefinition.IndexNumber).ToList();
+            if (matchingData?.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeInputOutputDataDefinition(inputOutputDataDefinition)}: {matchingData.Count} input/output data entries use this index, but at most one is allowed.");
+            }
+
+            return matchingData?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one interpretation step and adds the affected XML element to the error if it fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the interpreted value.</typeparam>
+        /// <param name="interpretation">The interpretation step.</param>
+        /// <param name="errorContext">Sentence that names the affected element and what failed.</param>
+        /// <returns>The unchanged result of the interpretation step.</returns>
+        /// <exception cref="InvalidOperationException">The step failed; the cause is the inner exception.</exception>
+        private static T InterpretWithErrorContext<T>(Func<T> interpretation, string errorContext)
+        {
+            try
+            {
+                return interpretation();
+            }
+            catch (Exception exception)
+            {
+                // The original text is repeated, because often only the outer message is displayed.
+                throw new InvalidOperationException($"{errorContext} {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes an input/output data definition for error messages.
+        /// </summary>
+        /// <param name="inputOutputDataDefinition">The definition to describe.</param>
+        /// <returns>Text with the XML name and the index number.</returns>
+        private static string DescribeInputOutputDataDefinition(InputOutputDataDefinition inputOutputDataDefinition)
+        {
+            return $"Parameter '{inputOutputDataDefinition.Name}' (index {inputOutputDataDefinition.IndexNumber})";
+        }
+
+        /// <summary>
+        /// Describes a data type for error messages.
+        /// </summary>
+        /// <param name="dataType">The data type to describe.</param>
+        /// <returns>Text with the XML name and the id.</returns>
+        private static string DescribeDataType(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinition dataType)
+        {
+            return $"Data type '{dataType.Name}' (id {dataType.Id})";
+        }
     }
 }
